The documentation on ResultCode says every code from 100 upward is a failure, yet some of those codes report a ringing phone, an answered call or a finished job. Callers need one dependable way to ask whether a code means failure, and the documentation should agree with it.

The comment on AccessDenied gives the only rule here for telling failures apart: codes from Failed = 100 upward are failures. The enum itself offers nothing to apply that rule, so each caller has to write its own comparison. The rule is also too broad. JobDone, ListenInCallAnswered, ListenInRinging, ListenInCallEnd and ManualDialRinging all lie above 100, although their names describe progress or a normal end. Anyone who follows the comment literally treats a completed job as an error.

Renumbering those members would make the simple threshold true, but the same comment forbids it: clients get the codes as numbers, so an existing value must never be renumbered or reused. I therefore keep every value and put the classification next to the enum as an extension method, IsFailure. It names the five exceptions and otherwise compares with Failed. Listing the exceptions rather than the failures means a new code from 100 upward counts as a failure until someone decides otherwise, which is the safer default. Codes whose meaning is less clear than those five also stay on the failure side.

By the documented rule, AccessDenied at 111 and CcaTimeout at 10002 are failures, and IsFailure returns true for both. JobDone is a failure by that rule too, but IsFailure returns false for it. Anything below 100, such as Success or Pending, gives false, so false must not be read as "succeeded": a pending call has simply not failed. The method's documentation has to say so. A number with no named member still falls under the threshold comparison.

The comment on AccessDenied has to mention the exceptions, otherwise it contradicts the method. Existing comparisons with ResultCode.Success keep their meaning, since no member changes. The controllers work with a ResultCode from their own service reference, which is probably a separate type, so they would not pick this method up automatically. A test should pin the five exceptions to false, Failed itself to true, and Pending to false.

@@ -89,7 +89,9 @@
         IncompatibleData = 110,
 
         /// <summary>
-        /// Codes from Failed = 100 upward are failures. Every value is set explicitly, so moving a
+        /// Codes from Failed = 100 upward are failures, except the progress and completion codes
+        /// that <see cref="ResultCodeExtensions.IsFailure" /> singles out.
+        /// Every value is set explicitly, so moving a
         /// member keeps its number. Clients get these codes as numbers, so an existing value must
         /// never be renumbered or reused.
         /// </summary>
@@ -570,4 +572,26 @@
         /// </summary>
         CcaTimeout = 10002,
     }
+
+    public static class ResultCodeExtensions
+    {
+        /// <summary>
+        /// Tells whether the code reports a failure. FALSE does not imply success: the call may
+        /// still be pending or in progress.
+        /// </summary>
+        public static bool IsFailure(this ResultCode resultCode)
+        {
+            switch (resultCode)
+            {
+                case ResultCode.ListenInCallAnswered:
+                case ResultCode.ListenInRinging:
+                case ResultCode.ListenInCallEnd:
+                case ResultCode.ManualDialRinging:
+                case ResultCode.JobDone:
+                    return false;
+                default:
+                    return resultCode >= ResultCode.Failed;
+            }
+        }
+    }
 }
